The hardware connection list can report several connections of the same layout as primary. The primary flag is passed on exactly as stored, so contradictory rows reach the caller unresolved, and whoever looks for the primary connection has to guess. Each layout should have at most one primary in the result. Among several flagged connections, an enabled one should win over a disabled one, and otherwise the first in list order. Connections that tie on sort order and name should also come back in a fixed order, so the answer never changes between calls. Stored data must stay untouched.

The handler loads the rows, ordered by `SortOrder` and then `DisplayName`, and copies each one into a `HardwareConnectionDto`. `IsPrimary` is copied straight across with `IsPrimary = c.IsPrimary`. Nothing between the load and the mapping compares one row with another, so if two rows of one layout both carry the flag, both leave the handler as primary.

I read "primary" as meaning one per layout, which is what the word suggests, though the database may well not enforce it. The query is a sensible place to settle the contradiction, because it has all the matching rows of a layout in hand at once. If it leaves the matter open, each consumer picks its own winner, and two consumers can pick differently.

The choice needs a rule. List order is the natural base, since `SortOrder` is the only ranking the rows carry. But `IsEnabled` matters too: a disabled connection that happens to sort first is a poor primary when an enabled one also carries the flag. So I take the first enabled flagged row, and fall back to the first flagged row when all of them are disabled. A layout with a single flagged row keeps it even if that row is disabled, because there is nothing to resolve there.

That rule is only as steady as the order beneath it. Today two rows with the same `SortOrder` and the same `DisplayName` have no defined order between them, and the database may return them either way round. If both are flagged and enabled, the winner could flip from one call to the next. Adding `Id` as the last sort key closes that gap. It cannot move rows that already differ in sort order or name, so it only decides the cases that are undecided now.

The choice has to be made per layout and not over the whole list. The config contributor creates the query without a `LayoutId`, so its result can span several layouts, each entitled to its own primary. The desktop catalog passes a layout id and gets one layout's rows. Grouping the flagged rows by `LayoutId` serves both, and a given layout ends up with the same primary whether or not the query is narrowed to it.

Take one layout with three rows: "Booster" with sort order 1, flagged but disabled; "Main" with sort order 2, flagged and enabled; "Spare" with sort order 3, flagged and enabled. Under the present mapping all three come out with `IsPrimary` true. With the new selection only "Main" does, while the other two stay in the list, in the same positions, with the flag false. If "Main" and "Spare" are both disabled as well, "Booster" wins as the first flagged row.

Now take two layouts with one flagged row each, queried without a layout id. Both rows are primary today and both stay primary, since each is alone in its group. A layout where no row is flagged contributes no group at all, so it still reports no primary. I don't want to promote a row nobody marked, because that would invent a setting instead of resolving a conflict.

I considered clearing the flag on the loaded entities, which would leave the mapping line alone. Those entities are probably tracked by the context, so a later save in the same scope could write the cleared flags back, and a read should not have that effect. Collecting the winning ids in a set and asking it during mapping leaves the entities as they were loaded. Doing the selection in the database query is also possible, but the rows are all loaded anyway and the grouping is easier to read in memory. What still has to be checked is whether anything saves these DTOs back to storage, since it would then store the resolved flag.

The tests should pin down the three-row case above, the variant with every flagged row disabled, two layouts each keeping their own primary, and a layout with none. One more should use two enabled, flagged rows with equal sort order and name, and assert that the lower one in the database's `Id` order comes first and is the only primary. It is also worth asserting that the stored `IsPrimary` values are the same after the query has run.

@@ -1,8 +1,10 @@
 /*
  * Lists the current tenant's hardware connections as DTOs, optionally narrowed to one layout. The
  * handler reads the tenant from ITenantService, builds a filtered and ordered database query,
- * loads the rows, then maps each entity to a HardwareConnectionDto in memory. With no current
- * tenant it returns an empty list without querying the database.
+ * loads the rows, settles which row of each layout counts as primary, then maps each entity to a
+ * HardwareConnectionDto in memory. At most one connection per layout is reported as primary, even
+ * when several stored rows carry the flag; the stored rows themselves are not changed. With no
+ * current tenant it returns an empty list without querying the database.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -11,6 +13,14 @@
 
 namespace NorraTia.Application.Queries.RailCommand;
 
+/// <summary>
+/// Asks for the hardware connections of the current tenant, ordered by sort order, then name, then id.
+/// </summary>
+/// <remarks>
+/// Each layout has at most one connection with <see cref="HardwareConnectionDto.IsPrimary"/> set in
+/// the result. When several are stored as primary, the first enabled one is reported, or the first
+/// one if all of them are disabled. A layout without a stored primary is reported without one.
+/// </remarks>
 public class GetHardwareConnectionsQuery : IQuery<List<HardwareConnectionDto>>
 {
     /// <summary>
@@ -47,8 +57,24 @@
             q = q.Where(c => c.LayoutId == query.LayoutId.Value);
 
         // Sorting runs in the database before loading: two rows with SortOrder 1 named "B" and "A"
-        // come back as "A", then "B".
-        var items = await q.OrderBy(c => c.SortOrder).ThenBy(c => c.DisplayName).ToListAsync(cancellationToken);
+        // come back as "A", then "B". Rows equal in both fall back to Id, so that the order, and with
+        // it the choice of primary below, is the same on every call.
+        var items = await q
+            .OrderBy(c => c.SortOrder)
+            .ThenBy(c => c.DisplayName)
+            .ThenBy(c => c.Id)
+            .ToListAsync(cancellationToken);
+
+        // Several rows of one layout may carry IsPrimary. Only one of them is passed on as primary:
+        // the first enabled one in the order above, or the first one when all are disabled. Grouping
+        // by layout lets every layout keep its own primary when the list spans more than one.
+        // The ids are collected instead of clearing the flag, so the loaded entities stay unmodified.
+        var primaryIds = items
+            .Where(c => c.IsPrimary)
+            .GroupBy(c => c.LayoutId)
+            .Select(g => g.FirstOrDefault(c => c.IsEnabled) ?? g.First())
+            .Select(c => c.Id)
+            .ToHashSet();
 
         return items.Select(c => new HardwareConnectionDto
         {
@@ -64,7 +90,8 @@
             CanSignalControl = c.CanSignalControl,
             CanRailCom = c.CanRailCom,
             CanProgramming = c.CanProgramming,
-            IsPrimary = c.IsPrimary,
+            // Not the stored flag: a second primary of the same layout is reported as false.
+            IsPrimary = primaryIds.Contains(c.Id),
             IsEnabled = c.IsEnabled,
             AutoConnect = c.AutoConnect,
             SortOrder = c.SortOrder,
